The tests claim that attendance rewards once a day and coupons work once per player, but they only ever use a single account. A server that locked the coupon, or the day's attendance, for everyone after the first player used it would still pass. The check that unknown tokens are refused also never shows that a token the server did issue gets through. I want cases that pin down that these limits apply to each player separately, and that a real token is accepted where a made-up one is refused.

Today the class has three tests. One covers nicknames, one covers a request with an unknown token, and one covers attendance together with coupons. The attendance and coupon test logs in once as ねこ. It takes attendance twice, expecting RESULT 0 and then 1, and checks that HART rose by exactly one. It then redeems WELCOME twice, expecting 0 and then 1, tries NOSUCHCODE and expects 2, and checks that the mail count rose by one. Every check in it runs against one account.

That leaves the "per player" part of the promise untested. If the stand-in kept one global used-coupons set, or one global last-attendance date, the second WELCOME would still get 1 and the second attendance would still get 1. The game, though, runs these flows for every new player. Whether the limits are tracked per account is the part most likely to go wrong, and it is the part nobody checks.

The refusal test has a similar gap. It sends PROTOCOL 104 with AUTHENTICODE "nobody" and expects STATUS 100. Nothing in that test shows that a token from a normal login avoids that answer. A server that refused everything would pass.

To write a two-player test cleanly I need to build request bodies for more than one token. The body builder now lives inside the attendance test as a local function, Me, that closes over that test's token. I could copy its string concatenation into the new test twice, once for each player, but that repeats the one fiddly piece of quoting in the file. Instead I lift it to a static helper, Body, that takes the token, the protocol and the optional extra fields. Its comment about the leading comma moves with it. Me stays as a one-line local function that passes its own token, so every line of the existing test reads as before and checks the same things.

The new test logs in two accounts through LogIn, ねこ and いぬ. Each call starts from a fresh PROTOCOL 98 key, so they are separate players. The first player takes attendance and redeems WELCOME, and both should get RESULT 0. Then the second player's hearts are read, attendance is taken (RESULT 0 expected), and the hearts must be exactly one higher. After that the second player's mail count is read, WELCOME is redeemed (RESULT 0 expected), and the count must be one higher. Last, the second player repeats both requests and gets RESULT 1, which shows the limit still holds per account. I read hearts only around the attendance request, before the coupon, because the existing test only shows attendance moving HART. I don't know whether a coupon also touches hearts.

Take the sequence under a server that tracks coupons globally. Today every test passes. Under the new test, the second player's WELCOME returns 1 where 0 is expected, and the test fails. Under a correct stand-in the second player sees 0, 0, hearts+1 and mails+1, then 1 and 1.

For the refusal test, I keep the STATUS 100 assertion as it is. After it I log in one player and ask PROTOCOL 104 with that token through Body. The reply must carry HART, which is what the attendance test already reads from a 104 reply. I use NotNull on HART rather than asserting STATUS is absent, because I don't know whether normal replies carry a STATUS field at all. HART being present is the narrowest claim the file already relies on.

Nothing here changes the protocol numbers, field names or expected result codes. It also doesn't touch Ask or LogIn, and no existing assertion is loosened. Each test starts its own server with GameRun.Server.Start, so the new players can't leak state into the other tests, and reusing ねこ in separate tests is safe.

@@ -32,6 +32,10 @@
 		return token;
 	}
 
+	// Builds a request body carrying the token. The more argument is inserted before the closing
+	// brace, so it must begin with a comma.
+	static string Body(string token, int protocol, string more = "") => "{\"PROTOCOL\":" + protocol + ",\"AUTHENTICODE\":\"" + token + "\"" + more + "}";
+
 	[Fact]
 	public async Task NicknamesAreUniqueAndAKnownPlayerLogsInWithoutOne()
 	{
@@ -58,6 +62,9 @@
 		var reply = await Ask(server, "{\"PROTOCOL\":104,\"AUTHENTICODE\":\"nobody\",\"USERNUM\":1}");
 		// A token the server never issued gets STATUS 100 instead of a normal reply.
 		Assert.Equal(100, (int)reply["STATUS"]);
+		// The same question with a token the server did issue gets a normal reply with the hearts.
+		string token = await LogIn(server, "ねこ");
+		Assert.NotNull((await Ask(server, Body(token, 104)))["HART"]);
 	}
 
 	[Fact]
@@ -65,9 +72,7 @@
 	{
 		await using var server = await GameRun.Server.Start();
 		string token = await LogIn(server, "ねこ");
-		// Builds a request body carrying the token. The more argument is inserted before the
-		// closing brace, so it must begin with a comma.
-		string Me(int protocol, string more = "") => "{\"PROTOCOL\":" + protocol + ",\"AUTHENTICODE\":\"" + token + "\"" + more + "}";
+		string Me(int protocol, string more = "") => Body(token, protocol, more);
 		int hearts = (int)(await Ask(server, Me(104)))["HART"];
 		// Attendance gives RESULT 0 the first time and 1 the second. Hearts rise by exactly one,
 		// not two.
@@ -83,4 +88,25 @@
 		Assert.Equal(2, (int)(await Ask(server, Me(154, ",\"COUPON\":\"NOSUCHCODE\"")))["RESULT"]);
 		Assert.Equal(mails + 1, (await Ask(server, Me(110)))["MAIL"].AsArray().Count);
 	}
+
+	[Fact]
+	public async Task AttendanceAndCouponsAreCountedSeparatelyForEachPlayer()
+	{
+		await using var server = await GameRun.Server.Start();
+		string first = await LogIn(server, "ねこ");
+		string second = await LogIn(server, "いぬ");
+		// The first player takes today's attendance and spends the coupon.
+		Assert.Equal(0, (int)(await Ask(server, Body(first, 140)))["RESULT"]);
+		Assert.Equal(0, (int)(await Ask(server, Body(first, 154, ",\"COUPON\":\"WELCOME\"")))["RESULT"]);
+		// Neither is used up for the second player, whose hearts and mails each still grow by one.
+		int hearts = (int)(await Ask(server, Body(second, 104)))["HART"];
+		Assert.Equal(0, (int)(await Ask(server, Body(second, 140)))["RESULT"]);
+		Assert.Equal(hearts + 1, (int)(await Ask(server, Body(second, 104)))["HART"]);
+		int mails = (await Ask(server, Body(second, 110)))["MAIL"].AsArray().Count;
+		Assert.Equal(0, (int)(await Ask(server, Body(second, 154, ",\"COUPON\":\"WELCOME\"")))["RESULT"]);
+		Assert.Equal(mails + 1, (await Ask(server, Body(second, 110)))["MAIL"].AsArray().Count);
+		// The second player's own repeats are then refused as already done.
+		Assert.Equal(1, (int)(await Ask(server, Body(second, 140)))["RESULT"]);
+		Assert.Equal(1, (int)(await Ask(server, Body(second, 154, ",\"COUPON\":\"WELCOME\"")))["RESULT"]);
+	}
 }
